Reading and writing the typed value of a global setting is hard to follow. One accessor mixes choosing the applicable text, resolving the type and parsing, while the matching text format sits in the other. Storing an empty string also assigns Value twice, passing through an empty text that elsewhere means "not entered".

Untangle this so each rule is stated once and the parse and format rules can be checked against each other. Value should receive only its final text. Stored texts, returned values and types must stay as they are. The comments on Value and ValueType should describe the actual fallbacks.

TypedValue carries the whole conversion between the stored text and a .NET object, and it does so inside its two accessors. The getter picks Value or DefaultValue, turns EMPTY_STRING_VALUE back into an empty string, looks up the type named in ValueType, and then walks through the parsing cases. The setter records the type name, formats the object and then swaps an empty result for the marker. None of this is wrong in what it returns, but the rules are interleaved and have to be picked apart on every reading.

The most awkward part is that the two halves of one format live in different branches. A DateTime is written with the "o" format and read back with DateTimeStyles.RoundtripKind, and those two choices only make sense together. The same goes for the invariant culture, which every numeric and date conversion has to share. Someone changing one side has to remember to look for the other in the opposite accessor.

The second awkward spot is how the setter uses the Value property as its working variable. It assigns the formatted text to Value, reads Value back to test its length, and assigns again if the length is zero. For an empty string the object briefly holds an empty Value, which the comment on the constant defines as "not entered". I want the final text worked out first and assigned once.

I split the getter into three questions, each with its own private method. GetEffectiveText answers which text applies, GetEffectiveType answers which type applies, and ParseValueText turns the one into the other. The getter becomes a single call combining them. Since C# evaluates arguments from left to right, the text is still determined before the type, so the properties are read in the same order as now.

GetEffectiveType returns typeof(string) when ValueType is empty or the lookup finds nothing. Today those cases produce a null type, which the getter treats the same as text through a double condition. Folding the fallback into the type itself lets the parser test a single condition. Type.GetType is still called with false and from the same class, so an unknown name still falls back to text.

ParseValueText and FormatValueText are static and sit next to each other, because neither depends on the state of the object beyond what it is given. I considered a table of converters keyed by type, but with only DateTime, enums and double needing special treatment it would add more machinery than it removes. I also considered moving the conversion into a separate class, which seems too much for rules that serve only this one property.

Taking the integer case first: with ValueType "System.Int32", Value null and DefaultValue "25", the present getter selects "25", resolves Int32 and returns the integer 25 through Convert.ChangeType. The new one gets "25" from GetEffectiveText and Int32 from GetEffectiveType, and ParseValueText returns the same 25. If both texts are null, both versions return null for this type, because the empty check comes before any parsing.

For the empty string, the present setter puts System.String into ValueType, then an empty text into Value, then "String.Empty" into Value. The new setter puts System.String into ValueType and "String.Empty" into Value, with nothing in between. Reading it back gives an empty string in both versions, even when DefaultValue holds something else, since the marker is not an empty text and so the default is not consulted.

The single assignment is the one difference that could be noticed from outside. If SetAttrribute tracks changes by comparing values, which is probable but still has to be checked, storing an empty string over an existing marker would no longer look like a change. I consider that right, since the stored text ends up identical. The setter also no longer reads Value back, so whatever CheckAttributes does on that read no longer happens at that point; the object ends up with the same text being assigned.

There is one odd failure case: an object whose ToString returns null. Today Value is already set to null when the length test throws; in the new form the same exception comes out of FormatValueText before Value is touched, although ValueType has been set in both. That seems harmless and slightly cleaner. I do not add handling for it, because it would change the outcome for no practical benefit.

The stored text itself must not move. GlobalSettSection and GlobalSettSubSection go through TypedValue, but the SMTP combo reads Value directly as an identifier, and the comment on the constant says other readers take values straight from the database. So "o", "R", the invariant culture and the marker all stay exactly as they are, and EMPTY_STRING_VALUE stays public. I also correct two comments: the one on Value mentions only null as meaning the default, while an empty text does so too, and the one on ValueType mentions only null as text, while an empty or unknown name behaves the same way.

A test should pin round trips through TypedValue for an Int32, a double, a DateTime with each kind and an empty string, checking the raw Value as well as the returned object. An unspecified DateTime of 5 March 2024 10:30 should store "2024-03-05T10:30:00.0000000". Beyond that I would cover the fallback to DefaultValue for both null and empty Value, the marker used as a default, an unknown ValueType returning plain text, and assigning null, which clears Value but leaves ValueType alone.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Text hodnoty (invariantni kultura); null = plati DefaultValue.
+		/// Text hodnoty (invariantni kultura, viz FormatValueText); null nebo prazdny text = plati DefaultValue,
+		/// zadany prazdny retezec se uklada jako EMPTY_STRING_VALUE.
 		/// </summary>
 		public string Value
 		{
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Jmeno typu hodnoty (napr. System.Int32); null = text.
+		/// Jmeno typu hodnoty (napr. System.Int32); null, prazdne nebo nezname jmeno = text.
 		/// </summary>
 		public string ValueType
 		{
@@ -66,6 +67,24 @@
 		public const string EMPTY_STRING_VALUE = "String.Empty";
 
 		/// <summary>
+		/// Platny text hodnoty: Value, neni-li zadan, DefaultValue; EMPTY_STRING_VALUE se vraci jako prazdny retezec.
+		/// </summary>
+		private string GetEffectiveText()
+		{
+			string text = string.IsNullOrEmpty(Value) ? DefaultValue : Value;
+			return text == EMPTY_STRING_VALUE ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// Typ hodnoty podle ValueType; neni-li zadan nebo neexistuje-li, text.
+		/// </summary>
+		private Type GetEffectiveType()
+		{
+			Type type = string.IsNullOrEmpty(ValueType) ? null : Type.GetType(ValueType, false);
+			return type ?? typeof(string);
+		}
+
+		/// <summary>
 		/// Hodnota podle ValueType (text Value, neni-li zadan, DefaultValue); hodnota jineho typu nez text
 		/// bez zadaneho textu je null.
 		/// </summary>
@@ -73,19 +92,7 @@
 		{
 			get
 			{
-				string text = string.IsNullOrEmpty(Value) ? DefaultValue : Value;
-				if (text == EMPTY_STRING_VALUE)
-					text = string.Empty;
-				Type type = string.IsNullOrEmpty(ValueType) ? null : Type.GetType(ValueType, false);
-				if (type == null || type == typeof(string))
-					return text;
-				if (string.IsNullOrEmpty(text))
-					return null;
-				if (type == typeof(DateTime))
-					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-				if (type.IsEnum)
-					return Enum.Parse(type, text);
-				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return ParseValueText(GetEffectiveText(), GetEffectiveType());
 			}
 			set
 			{
@@ -95,14 +102,7 @@
 					return;
 				}
 				ValueType = value.GetType().FullName;
-				if (value is DateTime)
-					Value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
-				else if (value is double)
-					Value = ((double)value).ToString("R", CultureInfo.InvariantCulture);
-				else
-					Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-				if (Value.Length == 0)
-					Value = EMPTY_STRING_VALUE;
+				Value = FormatValueText(value);
 			}
 		}
 
@@ -111,5 +111,36 @@
 		public GlobalSettValue(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public GlobalSettValue(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// Prevede platny text na hodnotu daneho typu (opak FormatValueText).
+		/// </summary>
+		private static object ParseValueText(string text, Type type)
+		{
+			if (type == typeof(string))
+				return text;
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (type == typeof(DateTime))
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Prevede hodnotu na ukladany text (opak ParseValueText); prazdny text se vraci jako EMPTY_STRING_VALUE.
+		/// </summary>
+		private static string FormatValueText(object value)
+		{
+			string text;
+			if (value is DateTime)
+				text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			else if (value is double)
+				text = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text.Length == 0 ? EMPTY_STRING_VALUE : text;
+		}
 	}
 }
